The library variable editor can only be confirmed or cancelled by clicking its Confirm and Cancel borders. Someone filling in a new variable has to leave the keyboard after typing the name, and Escape does nothing when editing an existing one. Enter should confirm and Escape should cancel, with exactly the same checks, messages and restore behaviour as the buttons. Keys should be left alone while the Type list is open or a button press is in progress. A new variable form should open with the cursor ready in the Name box.

Today the only way to act on this pane is through the two borders. Handle_MouseDown captures the mouse and tints the border, and Handle_MouseUp releases the capture. If the pointer is still inside the border, it switches on the Tag. The "Confirm" case holds all of the real logic inline: the ReadOnly check, the Name and Type validation, building the template element in creation mode, and the final CW.Close. The "Cancel" case calls OnCloseTopLevel and closes. Nothing in the pane listens to the keyboard, so Enter and Escape are ignored, at least by this class.

The keys cannot share that logic today because it lives inside a mouse handler, behind a hit test and a Tag switch. So the first step is to move the bodies of the two cases into their own private methods, ConfirmVariable and CancelVariable. The switch then just calls them. The moved code stays the same statement for statement: the ReadOnly message, the two validation messages in the same order (Name before Type), the template load with ID, Type and Public set, the AddVariable call, and the close. The early returns stay early returns, which still keep the pane open on a failed check. The only difference is that the return now leaves the helper instead of the mouse handler, and nothing follows the switch in that handler.

I thought about simply raising a fake MouseUp on the right border from a key handler. But Handle_MouseUp checks IsMouseCaptured and the pointer position, so a synthetic call would either do nothing or need those checks faked. Calling the same two methods from both places is clearer and keeps one definition of what Confirm and Cancel mean.

For the keys I hook PreviewKeyDown on the pane itself in both constructors. I use the preview event rather than KeyDown because the focused control is usually the Name TextBox or the Type ComboBox, and a bubbling KeyDown for Enter may be swallowed by those controls before it reaches the pane. With the tunnelling event the pane sees the key first and can decide. This assumes ChildWindowPane is a normal WPF element that raises PreviewKeyDown and Loaded, which is probably so given that it is built from XAML with InitializeComponent.

Taking the key first means I have to be careful not to steal keys that a child control needs. The obvious case is the Type ComboBox. When its list is open, Enter picks the highlighted item and Escape closes the list. If the pane confirmed or cancelled at that moment, the user would lose the choice they were making, or the whole pane would vanish when they only meant to close a dropdown. So the handler fetches the Type control through PLDetalhes.GetProperty, cast to ComboBox exactly as the Confirm code already does in both modes, and returns without handling when IsDropDownOpen is true.

The second case is a border press already in progress. If IsMouseCaptured is true, the user is holding the mouse button on Confirm or Cancel. Acting on a key then would close the pane while the mouse is still captured by one of its borders, and the later release would arrive at a pane that is already gone. Ignoring keys while the capture flag is set avoids that, and the release still decides the outcome as it does today.

I also ignore the keys when any modifier is held, by checking Keyboard.Modifiers against ModifierKeys.None. Alt or Ctrl with Enter may be used elsewhere in the application, and a plain key press is what users expect for confirm and cancel. Key.Enter and Key.Return are the same value, so one case covers both. When the handler does act, it sets e.Handled so the child controls do not also react to the same press.

Read-only panes need no special branch. Enter goes through ConfirmVariable, which starts with the same ReadOnly check and shows ShowFileIsReadOnlyAtThisTime, as clicking Confirm does. Escape goes through CancelVariable. In edit mode that calls OnCloseTopLevel, which restores XEBackup through RestoreVariable and puts it back into the list item's ObjectData. In creation mode OCLI is null, so OnCloseTopLevel does nothing and the pane just closes.

Keyboard use only pays off if focus starts inside the pane. In creation mode the Name property is added as an editable TextBox, so on Loaded I focus it. The user can then type the name, tab to the type, and press Enter without touching the mouse. In edit mode Name is added as read-only, so focusing it would be pointless. Instead I focus the Type ComboBox when the pane is not read-only. When it is read-only the combo is probably disabled, and I leave focus alone rather than push it onto a control that cannot take input. Both focus calls go into Loaded handlers, because calling Focus in the constructor, before the pane is in the visual tree, would have no effect.

Both uses in the library editor stay the same. One opens the creation form with a title and the Library. The other opens the edit form with the list item and a read-only flag. The constructor signatures do not change. Only their tails gain the event hookups, so those calls compile and behave as before, plus the new keys.

Here is an example in creation mode. A user types "Count" in Name, selects "Integer32" in Type, leaves Public unchecked and presses Enter with the caret still in the Name box. Today nothing happens until they click Confirm. With the new handler, ConfirmVariable runs. It finds a non-empty name and a selected type, loads the template, sets ID to "Count", Type to "Integer32" and Public to "False", passes the element to AddVariable and closes the pane. If the Name box were empty instead, Enter would show "The 'Name' property must be specified." and the pane would stay open, just as the border does.

Here is an example in edit mode. Suppose an existing variable whose Public attribute is "False". The user ticks Public, which PLDetalhes_OnValueChanged writes straight into the element as "True", and then presses Escape. Today the key does nothing and the element stays changed until someone clicks Cancel. With the change, CancelVariable calls OnCloseTopLevel. The backup copy, still holding "False", goes to RestoreVariable and into ObjectData, and the pane closes. If the Type list happened to be open at that moment, the first Escape would only close the list and the second would cancel.

The class summary says how the pane is driven and ends with the rule about border presses. I extend it with a sentence that Enter and Escape act as Confirm and Cancel while focus is in the pane, except while the Type list is open, a modifier key is held or a border press is under way. No existing comment becomes false: the comments that used to sit inside the Confirm case move with their code into ConfirmVariable and still describe it correctly.

A test should pin down several things. Enter in creation mode with a name and type produces the same AddVariable element as the Confirm border. Enter with an empty name shows the validation message and leaves the pane open. Escape in edit mode restores the backup. Enter and Escape are left unhandled while the Type dropdown is open. A key press during a captured border press does nothing. A modified Enter, such as Ctrl+Enter, is ignored.

@@ -5,6 +5,8 @@
  * the item's XElement as it happens, so Confirm only closes. Cancel or a top-level close then
  * passes a deep copy taken at construction to RestoreVariable and puts it into the item's
  * ObjectData. Border buttons act only when a press is released inside the same border.
+ * Enter and Escape do the same as Confirm and Cancel while focus is inside the pane, except
+ * while the Type list is open, a modifier key is held or a border press is still under way.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,12 @@
             this.PLDetalhes.AddProperty("Name", "", false);
             this.PLDetalhes.AddProperty("Type", "", Discover.Types(), false);
             this.PLDetalhes.AddProperty("Public", false, false);
+            this.PreviewKeyDown += this.Handle_PreviewKeyDown;
+            // A new variable starts with the Name box focused, so the form can be filled and
+            // confirmed from the keyboard alone.
+            this.Loaded += delegate {
+                ((TextBox)this.PLDetalhes.GetProperty("Name")).Focus();
+            };
         }
 
         /// <param name="Title">The title of the child window pane.</param>
@@ -57,6 +65,14 @@
             this.PLDetalhes.AddProperty("Type", e.Attribute("Type").Value, Discover.Types(), ReadOnly);
             // Public is stored as the text "True" or "False"; any other value shows unchecked.
             this.PLDetalhes.AddProperty("Public", e.Attribute("Public").Value == "True", ReadOnly);
+            this.PreviewKeyDown += this.Handle_PreviewKeyDown;
+            // Name cannot be edited here, so Type is the first control that takes input; a
+            // read-only pane leaves focus where it is.
+            if(!ReadOnly) {
+                this.Loaded += delegate {
+                    ((ComboBox)this.PLDetalhes.GetProperty("Type")).Focus();
+                };
+            }
         }
 
         internal override void OnCloseTopLevel() {
@@ -66,6 +82,50 @@
                 this.L.RestoreVariable(this.XEBackup);
                 this.OCLI.ObjectData = this.XEBackup;
             }
+        }
+
+        /// <summary>
+        /// Checks and applies the form, then closes the pane. Shared by the Confirm border and the
+        /// Enter key.
+        /// </summary>
+        private void ConfirmVariable() {
+            if(this.ReadOnly) {
+                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
+                return;
+            }
+            // Name is checked before Type; the first failure shows a message and keeps the pane
+            // open.
+            if(((TextBox)this.PLDetalhes.GetProperty("Name")).Text == "") {
+                NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
+                return;
+            }
+            if(((ComboBox)this.PLDetalhes.GetProperty("Type")).SelectedIndex == -1) {
+                NorsaViaMessageBox.ShowEditorValidationError("The 'Type' property must be specified.");
+                return;
+            }
+            if(this.OCLI == null) {
+                // A fresh template is loaded on each Confirm, so every new variable is its own
+                // element. The template needs the ID, Type and Public attributes, because SetValue
+                // is called on them.
+                XElement xe = XElement.Load(Application.GetResourceStream(new Uri("/Resources/LibraryVariable.xml", UriKind.Relative)).Stream);
+                xe.Attribute("ID").SetValue(((TextBox)this.PLDetalhes.GetProperty("Name")).Text);
+                xe.Attribute("Type").SetValue((string)((ComboBox)this.PLDetalhes.GetProperty("Type")).SelectedValue);
+                // IsChecked is a bool?; comparing with true turns an indeterminate null into
+                // "False".
+                xe.Attribute("Public").SetValue(((CheckBox)this.PLDetalhes.GetProperty("Public")).IsChecked == true ? "True" : "False");
+                this.L.AddVariable(xe);
+            }
+            // In edit mode nothing is written here, because every change was already applied.
+            CW.Close(this);
+        }
+
+        /// <summary>
+        /// Restores the backup in edit mode and closes the pane. Shared by the Cancel border and
+        /// the Escape key.
+        /// </summary>
+        private void CancelVariable() {
+            OnCloseTopLevel();
+            CW.Close(this);
         }
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -85,39 +145,10 @@
                 if(XY.X >= 0 && XY.Y >= 0 && XY.X < B.ActualWidth && XY.Y < B.ActualHeight) {
                     switch(B.Tag.ToString()) {
                         case "Confirm":
-                            if(this.ReadOnly) {
-                                NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
-                                return;
-                            }
-                            // Name is checked before Type; the first failure shows a message and
-                            // keeps the pane open.
-                            if(((TextBox)this.PLDetalhes.GetProperty("Name")).Text == "") {
-                                NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
-                                return;
-                            }
-                            if(((ComboBox)this.PLDetalhes.GetProperty("Type")).SelectedIndex == -1) {
-                                NorsaViaMessageBox.ShowEditorValidationError("The 'Type' property must be specified.");
-                                return;
-                            }
-                            if(this.OCLI == null) {
-                                // A fresh template is loaded on each Confirm, so every new
-                                // variable is its own element. The template needs the ID, Type and
-                                // Public attributes, because SetValue is called on them.
-                                XElement xe = XElement.Load(Application.GetResourceStream(new Uri("/Resources/LibraryVariable.xml", UriKind.Relative)).Stream);
-                                xe.Attribute("ID").SetValue(((TextBox)this.PLDetalhes.GetProperty("Name")).Text);
-                                xe.Attribute("Type").SetValue((string)((ComboBox)this.PLDetalhes.GetProperty("Type")).SelectedValue);
-                                // IsChecked is a bool?; comparing with true turns an indeterminate
-                                // null into "False".
-                                xe.Attribute("Public").SetValue(((CheckBox)this.PLDetalhes.GetProperty("Public")).IsChecked == true ? "True" : "False");
-                                this.L.AddVariable(xe);
-                            }
-                            // In edit mode nothing is written here, because every change was
-                            // already applied.
-                            CW.Close(this);
+                            this.ConfirmVariable();
                             break;
                         case "Cancel":
-                            OnCloseTopLevel();
-                            CW.Close(this);
+                            this.CancelVariable();
                             break;
                         default:
                             MessageBox.Show(B.Tag.ToString());
@@ -131,6 +162,33 @@
             this.IsMouseCaptured = false;
             Border B = (Border)sender;
             B.ClearValue(Border.BackgroundProperty);
+        }
+
+        private void Handle_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While a border is pressed its release decides what happens, and modified keys are
+            // left to the rest of the application.
+            if(this.IsMouseCaptured || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            ComboBox CB = (ComboBox)this.PLDetalhes.GetProperty("Type");
+            switch(e.Key) {
+                case Key.Enter:
+                    // An open list takes Enter to pick its highlighted item.
+                    if(CB.IsDropDownOpen) {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.ConfirmVariable();
+                    break;
+                case Key.Escape:
+                    // An open list takes Escape to close itself.
+                    if(CB.IsDropDownOpen) {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.CancelVariable();
+                    break;
+            }
         }
 
         private void PLDetalhes_OnValueChanged(string PropertyName, object PropertyValue) {
